Every entry in the Terminal, EPS and Email Setup dialogs spells its setting three times: as a name string, in a getter and in a setter. Nothing ties the three together, so a slip while copying an entry still compiles, and the dialog then shows one setting while saving into another. With fifty-one entries, several differing by a single digit, that is easy to miss in review. Each entry should state its setting once, so the parts cannot disagree. All three dialogs must keep the same titles, names, order and live reading and writing of settings.

The three setup dialogs are fed by long argument lists of cSetupItem.Of calls. Each call carries a string such as "SmtpPort", a lambda that reads TerminalSettings.Default.SmtpPort and a lambda that assigns it. The property is therefore written three times per entry, across thirty entries for the terminal, seventeen for EPS and four for e-mail. The comment above the terminal list already concedes the weakness: it asks whoever adds an entry to keep the three in step.

The compiler gives little help with that. It checks that the getter and setter agree on type, but not that they reach the same property, and it never looks at the string. The present entries are all consistent as far as I can read them, so this is not a wrong value I am correcting. It is a shape in which the next copied entry can go wrong silently.

The drawer codes show how. Suppose someone copies the DrawerCodeP4 entry to make another and changes the string and the getter but not the setter. If both codes have the same type, it builds. The dialog shows the value of the new code, and saving writes that value into DrawerCodeP4. Nothing fails on screen; a different setting has simply been overwritten.

What I want is an entry that names its property once, with the rest derived. An expression lambda does exactly that. From () => PrintingSettings.Default.DrawerCodeP4 I can take the member name for the string, compile the lambda itself for the getter, and build an assignment to the same member for the setter. A small generic helper, setupItem, does this and ends in the same cSetupItem.Of call the dialogs use now, so the form keeps receiving the same kind of entry.

I considered nameof for the string. It would catch a misspelt name, but the property would still be written three times, and a name, getter and setter pointing at different properties would still compile. It treats the least harmful of the three. The setter aimed at the wrong property is the case that damages saved settings, and only deriving the setter from the same source rules it out.

The other route is to go by name alone, since the settings objects derive from ApplicationSettingsBase and that class has a string indexer. That also states each setting once, but it hands back object and turns a misspelt name into a runtime failure. The dialog probably picks its editors from the type that cSetupItem.Of is given, so losing that type could change what the user sees. The lambda keeps both the type and the compile-time check that the property exists.

Take SmtpPort with a stored value of 25, assuming it is an integer. Today the name is the literal "SmtpPort", the getter returns 25, and giving the setter 587 assigns TerminalSettings.Default.SmtpPort. With setupItem, Member.Name yields "SmtpPort", the compiled lambda returns 25, and the built assignment stores 587 in the same property. The names with unusual casing, such as mReceiptPrinterName, x_tran_key and printSecondReceiptPrinter, come through unchanged, because the old strings match the property names letter for letter.

Reading stays live. The expression body contains the access to Default as well as the access to the property, so each call of the compiled getter goes through Default again, as the present lambda does. The assignment is built on that same member expression, so it reaches Default when it runs rather than holding a value captured while the list was built.

The type argument is inferred from the property, so T is the property's own type and the compiler puts no conversion node around the body. That is why casting the body to MemberExpression is enough. If someone later passes something other than a plain property, for example a concatenation, the cast throws as the dialog opens. I prefer that to an entry that quietly cannot be saved, and the comment on the helper says what the lambda has to be.

There is one honest loss. Today an entry over a property without a setter does not compile; with the built assignment, Expression.Assign rejects it when the dialog is opened. Every property in these lists is assigned by the present code, so none is affected now, but a later entry could be. Building the assignment also needs .NET 4 or later. Compiling two small delegates per entry costs a little each time a dialog opens, which I accept for a click that opens a setup window.

The helper relies on cSetupItem.Of being generic over the setting's type and accepting Func and Action delegates, with cSetupItem as its result. The present calls strongly suggest this, since one method takes typed lambdas for so many settings, but the declaration still has to be checked. The settings arrays stay as they are: an entry does not add its class to the array, so the terminal comment keeps that reminder while the advice about keeping three parts in step goes. The description at the top needs the same correction, as it says each entry pairs a name with two lambdas.

Since each entry becomes much shorter, I put closely related ones on a shared line, for instance the first three drawer codes, or a card type's online switch and its processor. The argument order is untouched, so the dialogs list their settings as before: seven terminal entries followed by twenty-three printing ones, and the EPS groups in the order of their array.

A test should pin the entries each dialog receives: the count, the names in order, and for each name that writing through the entry changes the property of that name and no other. Because the assignments are built at run time, simply opening all three dialogs is worth a test too, as it would expose a read-only property. The test project already creates XtraMainForm2 in its setup tests, so such cases have a natural home, though how they can get at the entries depends on what the dialog form exposes.

@@ -1,13 +1,16 @@
 /*
  * Opens the Setup group's dialogs: most of them go through xSettingsSetupForm, which gets a title,
- * the settings objects involved and a list of cSetupItem entries. Each entry pairs a setting's
- * name with a getter and a setter lambda over the same property of a settings class's Default
- * instance, so the dialog reads and writes the live settings without knowing their types. Security
+ * the settings objects involved and a list of cSetupItem entries. setupItem makes each entry from
+ * one lambda that names a property of a settings class's Default instance: the setting's name, its
+ * getter and its setter all come from that lambda, so they cannot disagree, and the dialog reads
+ * and writes the live settings without knowing their types. Security
  * groups and gift card maintenance use their own forms instead, given a PersistenceManager. The
  * nav handlers pass the form's shared mPersMgr; the show_ helpers take the manager as a parameter
  * and use only that one.
  */
+using System;
 using System.Configuration;
+using System.Linq.Expressions;
 using IdeaBlade.Persistence;
 using FrontEnd.Helper_Classes;
 using FrontEnd.Settings;
@@ -38,45 +41,48 @@
             xGiftCardMaint.ShowForm(pPersMgr);
         }
 
+        /// <summary>
+        /// Makes the dialog entry for one setting. The lambda names the setting's property, and the
+        /// entry's name, getter and setter are all derived from it.
+        /// </summary>
+        private static cSetupItem setupItem<T>(Expression<Func<T>> pSetting)
+        {
+            // The lambda has to be a plain access to a writable property; anything else throws here,
+            // when the dialog is opened. Both delegates go through the settings class's Default
+            // each time they run, so they work on the live settings.
+            MemberExpression mProperty = (MemberExpression)pSetting.Body;
+            ParameterExpression mValue = Expression.Parameter(typeof(T), "v");
+            Expression<Action<T>> mAssign = Expression.Lambda<Action<T>>(Expression.Assign(mProperty, mValue), mValue);
+
+            return cSetupItem.Of(mProperty.Member.Name, pSetting.Compile(), mAssign.Compile());
+        }
+
         /// <summary>Printers, receipt and report layouts, cash drawer, pole display and scale of this terminal.</summary>
         private void mPrintersNBI_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // The array names the two settings objects the entries below use: 7 entries on
             // TerminalSettings, then 23 on PrintingSettings (layouts, cash drawer and its five
-            // drawer codes, pole display, weight scale). Each entry's name string repeats its
-            // property name, and its getter and setter reach the same property. When adding an
-            // entry, keep the three in step and make sure its settings class appears in the array.
+            // drawer codes, pole display, weight scale). Closely related entries share a line; the
+            // dialog gets them in the order written. When adding an entry, make sure its settings
+            // class appears in the array.
             xSettingsSetupForm.ShowForm("Terminal Setup", new ApplicationSettingsBase[] { TerminalSettings.Default, PrintingSettings.Default },
-                cSetupItem.Of("mReceiptPrinterName", () => TerminalSettings.Default.mReceiptPrinterName, v => TerminalSettings.Default.mReceiptPrinterName = v),
-                cSetupItem.Of("mReportPrinterName", () => TerminalSettings.Default.mReportPrinterName, v => TerminalSettings.Default.mReportPrinterName = v),
-                cSetupItem.Of("ReceiptLayout", () => TerminalSettings.Default.ReceiptLayout, v => TerminalSettings.Default.ReceiptLayout = v),
-                cSetupItem.Of("ReportLayout", () => TerminalSettings.Default.ReportLayout, v => TerminalSettings.Default.ReportLayout = v),
-                cSetupItem.Of("CashDrawerCode", () => TerminalSettings.Default.CashDrawerCode, v => TerminalSettings.Default.CashDrawerCode = v),
-                cSetupItem.Of("PrintLoyaltyChit", () => TerminalSettings.Default.PrintLoyaltyChit, v => TerminalSettings.Default.PrintLoyaltyChit = v),
-                cSetupItem.Of("PrintItemizedCreditCardSlip", () => TerminalSettings.Default.PrintItemizedCreditCardSlip, v => TerminalSettings.Default.PrintItemizedCreditCardSlip = v),
-                cSetupItem.Of("AutoPrintReceipt", () => PrintingSettings.Default.AutoPrintReceipt, v => PrintingSettings.Default.AutoPrintReceipt = v),
-                cSetupItem.Of("ReceiptPrintSecondCopy", () => PrintingSettings.Default.ReceiptPrintSecondCopy, v => PrintingSettings.Default.ReceiptPrintSecondCopy = v),
-                cSetupItem.Of("printSecondReceiptPrinter", () => PrintingSettings.Default.printSecondReceiptPrinter, v => PrintingSettings.Default.printSecondReceiptPrinter = v),
-                cSetupItem.Of("SecondReceiptLayout", () => PrintingSettings.Default.SecondReceiptLayout, v => PrintingSettings.Default.SecondReceiptLayout = v),
-                cSetupItem.Of("ReceiptPrinterHorzAdjust", () => PrintingSettings.Default.ReceiptPrinterHorzAdjust, v => PrintingSettings.Default.ReceiptPrinterHorzAdjust = v),
-                cSetupItem.Of("ReportDefaultLayout", () => PrintingSettings.Default.ReportDefaultLayout, v => PrintingSettings.Default.ReportDefaultLayout = v),
-                cSetupItem.Of("ReportPrinterHorzAdjust", () => PrintingSettings.Default.ReportPrinterHorzAdjust, v => PrintingSettings.Default.ReportPrinterHorzAdjust = v),
-                cSetupItem.Of("CashDrawerAttached", () => PrintingSettings.Default.CashDrawerAttached, v => PrintingSettings.Default.CashDrawerAttached = v),
-                cSetupItem.Of("OpenDrawerOnCredit", () => PrintingSettings.Default.OpenDrawerOnCredit, v => PrintingSettings.Default.OpenDrawerOnCredit = v),
-                cSetupItem.Of("DrawerCodeP1", () => PrintingSettings.Default.DrawerCodeP1, v => PrintingSettings.Default.DrawerCodeP1 = v),
-                cSetupItem.Of("DrawerCodeP2", () => PrintingSettings.Default.DrawerCodeP2, v => PrintingSettings.Default.DrawerCodeP2 = v),
-                cSetupItem.Of("DrawerCodeP3", () => PrintingSettings.Default.DrawerCodeP3, v => PrintingSettings.Default.DrawerCodeP3 = v),
-                cSetupItem.Of("DrawerCodeP4", () => PrintingSettings.Default.DrawerCodeP4, v => PrintingSettings.Default.DrawerCodeP4 = v),
-                cSetupItem.Of("DrawerCodeP5", () => PrintingSettings.Default.DrawerCodeP5, v => PrintingSettings.Default.DrawerCodeP5 = v),
-                cSetupItem.Of("PoleDisplayType", () => PrintingSettings.Default.PoleDisplayType, v => PrintingSettings.Default.PoleDisplayType = v),
-                cSetupItem.Of("PoleDisplayCommPort", () => PrintingSettings.Default.PoleDisplayCommPort, v => PrintingSettings.Default.PoleDisplayCommPort = v),
-                cSetupItem.Of("PoleDisplayBaudRate", () => PrintingSettings.Default.PoleDisplayBaudRate, v => PrintingSettings.Default.PoleDisplayBaudRate = v),
-                cSetupItem.Of("WeightScaleIsAttached", () => PrintingSettings.Default.WeightScaleIsAttached, v => PrintingSettings.Default.WeightScaleIsAttached = v),
-                cSetupItem.Of("WeightScaleCommPort", () => PrintingSettings.Default.WeightScaleCommPort, v => PrintingSettings.Default.WeightScaleCommPort = v),
-                cSetupItem.Of("WeightScaleBaudRate", () => PrintingSettings.Default.WeightScaleBaudRate, v => PrintingSettings.Default.WeightScaleBaudRate = v),
-                cSetupItem.Of("WeightScaleDataBits", () => PrintingSettings.Default.WeightScaleDataBits, v => PrintingSettings.Default.WeightScaleDataBits = v),
-                cSetupItem.Of("WeightScaleParityBit", () => PrintingSettings.Default.WeightScaleParityBit, v => PrintingSettings.Default.WeightScaleParityBit = v),
-                cSetupItem.Of("WeightScaleStopBits", () => PrintingSettings.Default.WeightScaleStopBits, v => PrintingSettings.Default.WeightScaleStopBits = v));
+                setupItem(() => TerminalSettings.Default.mReceiptPrinterName), setupItem(() => TerminalSettings.Default.mReportPrinterName),
+                setupItem(() => TerminalSettings.Default.ReceiptLayout), setupItem(() => TerminalSettings.Default.ReportLayout),
+                setupItem(() => TerminalSettings.Default.CashDrawerCode),
+                setupItem(() => TerminalSettings.Default.PrintLoyaltyChit), setupItem(() => TerminalSettings.Default.PrintItemizedCreditCardSlip),
+                setupItem(() => PrintingSettings.Default.AutoPrintReceipt), setupItem(() => PrintingSettings.Default.ReceiptPrintSecondCopy),
+                setupItem(() => PrintingSettings.Default.printSecondReceiptPrinter), setupItem(() => PrintingSettings.Default.SecondReceiptLayout),
+                setupItem(() => PrintingSettings.Default.ReceiptPrinterHorzAdjust),
+                setupItem(() => PrintingSettings.Default.ReportDefaultLayout), setupItem(() => PrintingSettings.Default.ReportPrinterHorzAdjust),
+                setupItem(() => PrintingSettings.Default.CashDrawerAttached), setupItem(() => PrintingSettings.Default.OpenDrawerOnCredit),
+                setupItem(() => PrintingSettings.Default.DrawerCodeP1), setupItem(() => PrintingSettings.Default.DrawerCodeP2), setupItem(() => PrintingSettings.Default.DrawerCodeP3),
+                setupItem(() => PrintingSettings.Default.DrawerCodeP4), setupItem(() => PrintingSettings.Default.DrawerCodeP5),
+                setupItem(() => PrintingSettings.Default.PoleDisplayType),
+                setupItem(() => PrintingSettings.Default.PoleDisplayCommPort), setupItem(() => PrintingSettings.Default.PoleDisplayBaudRate),
+                setupItem(() => PrintingSettings.Default.WeightScaleIsAttached),
+                setupItem(() => PrintingSettings.Default.WeightScaleCommPort), setupItem(() => PrintingSettings.Default.WeightScaleBaudRate),
+                setupItem(() => PrintingSettings.Default.WeightScaleDataBits), setupItem(() => PrintingSettings.Default.WeightScaleParityBit),
+                setupItem(() => PrintingSettings.Default.WeightScaleStopBits));
         }
 
         /// <summary>The card processor, the gift and loyalty card processors and their accounts.</summary>
@@ -88,23 +94,14 @@
             // for a fifth settings class would need that class added to the array as well.
             xSettingsSetupForm.ShowForm("EPS Setup",
                 new ApplicationSettingsBase[] { EPSSettings.Default, ValutecSettings.Default, MercurySettings.Default, DataCapSettings.Default },
-                cSetupItem.Of("processor", () => EPSSettings.Default.processor, v => EPSSettings.Default.processor = v),
-                cSetupItem.Of("GatewayUrl", () => EPSSettings.Default.GatewayUrl, v => EPSSettings.Default.GatewayUrl = v),
-                cSetupItem.Of("x_login", () => EPSSettings.Default.x_login, v => EPSSettings.Default.x_login = v),
-                cSetupItem.Of("x_tran_key", () => EPSSettings.Default.x_tran_key, v => EPSSettings.Default.x_tran_key = v),
-                cSetupItem.Of("x_test_request", () => EPSSettings.Default.x_test_request, v => EPSSettings.Default.x_test_request = v),
-                cSetupItem.Of("GiftCard_Online", () => EPSSettings.Default.GiftCard_Online, v => EPSSettings.Default.GiftCard_Online = v),
-                cSetupItem.Of("GiftCard_Processor", () => EPSSettings.Default.GiftCard_Processor, v => EPSSettings.Default.GiftCard_Processor = v),
-                cSetupItem.Of("LoyaltyCard_Online", () => EPSSettings.Default.LoyaltyCard_Online, v => EPSSettings.Default.LoyaltyCard_Online = v),
-                cSetupItem.Of("LoyaltyCard_Processor", () => EPSSettings.Default.LoyaltyCard_Processor, v => EPSSettings.Default.LoyaltyCard_Processor = v),
-                cSetupItem.Of("ServiceUrl", () => ValutecSettings.Default.ServiceUrl, v => ValutecSettings.Default.ServiceUrl = v),
-                cSetupItem.Of("TerminalId", () => ValutecSettings.Default.TerminalId, v => ValutecSettings.Default.TerminalId = v),
-                cSetupItem.Of("MerchantId", () => MercurySettings.Default.MerchantId, v => MercurySettings.Default.MerchantId = v),
-                cSetupItem.Of("Gift_MerchantId", () => MercurySettings.Default.Gift_MerchantId, v => MercurySettings.Default.Gift_MerchantId = v),
-                cSetupItem.Of("CreditServer", () => MercurySettings.Default.CreditServer, v => MercurySettings.Default.CreditServer = v),
-                cSetupItem.Of("GiftServer", () => MercurySettings.Default.GiftServer, v => MercurySettings.Default.GiftServer = v),
-                cSetupItem.Of("SecureDevice", () => DataCapSettings.Default.SecureDevice, v => DataCapSettings.Default.SecureDevice = v),
-                cSetupItem.Of("GetSignature", () => DataCapSettings.Default.GetSignature, v => DataCapSettings.Default.GetSignature = v));
+                setupItem(() => EPSSettings.Default.processor), setupItem(() => EPSSettings.Default.GatewayUrl),
+                setupItem(() => EPSSettings.Default.x_login), setupItem(() => EPSSettings.Default.x_tran_key), setupItem(() => EPSSettings.Default.x_test_request),
+                setupItem(() => EPSSettings.Default.GiftCard_Online), setupItem(() => EPSSettings.Default.GiftCard_Processor),
+                setupItem(() => EPSSettings.Default.LoyaltyCard_Online), setupItem(() => EPSSettings.Default.LoyaltyCard_Processor),
+                setupItem(() => ValutecSettings.Default.ServiceUrl), setupItem(() => ValutecSettings.Default.TerminalId),
+                setupItem(() => MercurySettings.Default.MerchantId), setupItem(() => MercurySettings.Default.Gift_MerchantId),
+                setupItem(() => MercurySettings.Default.CreditServer), setupItem(() => MercurySettings.Default.GiftServer),
+                setupItem(() => DataCapSettings.Default.SecureDevice), setupItem(() => DataCapSettings.Default.GetSignature));
         }
 
         /// <summary>
@@ -125,10 +122,8 @@
             // navBarItem1_LinkClicked reads for its support message, so a change saved here also
             // changes what the Help item shows.
             xSettingsSetupForm.ShowForm("Email Setup", new ApplicationSettingsBase[] { TerminalSettings.Default },
-                cSetupItem.Of("SmtpServer", () => TerminalSettings.Default.SmtpServer, v => TerminalSettings.Default.SmtpServer = v),
-                cSetupItem.Of("SmtpPort", () => TerminalSettings.Default.SmtpPort, v => TerminalSettings.Default.SmtpPort = v),
-                cSetupItem.Of("EmailFrom", () => TerminalSettings.Default.EmailFrom, v => TerminalSettings.Default.EmailFrom = v),
-                cSetupItem.Of("SupportEmail", () => TerminalSettings.Default.SupportEmail, v => TerminalSettings.Default.SupportEmail = v));
+                setupItem(() => TerminalSettings.Default.SmtpServer), setupItem(() => TerminalSettings.Default.SmtpPort),
+                setupItem(() => TerminalSettings.Default.EmailFrom), setupItem(() => TerminalSettings.Default.SupportEmail));
         }
     }
 }
